A customer's bairn birth dates arrive as six separate numbered string fields, and nothing gives them together. Any code that wants to show or count them has to name all six, decide for itself which are blank, and keep track of which number each date belongs to. Please make it possible to get the filled-in dates from a customer in one go, in ascending number order, each with its number. Empty or whitespace-only dates should be left out without renumbering the rest. The existing fields, and the date text itself, must stay as they are.

The customer class holds the bairn birth dates as flat string properties, one per number, with `bairn2BirthDate` declared just before `bairn1BirthDate` and `spouseBirthDate` following. That shape suits filling the object from a reply, where each field probably has its own name. It suits reading badly, because these fields are really one numbered series and the class offers no way to treat them as one. A caller who wants only the dates that are filled in has to write six property reads and six blank checks.

The part that is easy to get wrong is the numbering. If a caller collects the non-blank strings into a plain list, a gap in the middle shifts every later date down by one, and the third date turns up as the second. So I want the result to carry the number beside the date. A list of `KeyValuePair<int, string>` does this with a standard type, keeps a definite order, and gives the count of filled-in dates through `Count`. A dictionary would also hold the numbers, but its enumeration order is not something I want callers to lean on.

I make this a method, `GetBairnBirthDates`, and not a read-only property. The object probably passes through a serialiser, and it may be bound to a grid somewhere. A new public property could show up there as an extra field or column, while a method is ordinarily ignored by both. I know that `Data` exposes an `IList<NewCustomer>` called `result`. That declaration keeps compiling and its elements keep the same properties, so nothing holding such a list has to change.

Take a customer with `bairn1BirthDate` set to "2010-04-02", `bairn2BirthDate` set to a single space and `bairn3BirthDate` set to "2014-09-15", the others null. Today a caller can only read those strings one at a time, and the space comes back as a space, which a plain null-or-empty check would take for a date. With the new method the list has two entries: 1 with "2010-04-02" and 3 with "2014-09-15". The 3 stays a 3 even though nothing is given for 2. For a customer with all six null, the method returns an empty list, not null, so a loop over it needs no guard.

The blank test belongs in one place, so a small private helper, `AddBairnBirthDate`, takes the list, the number and the date, and adds the pair only when `string.IsNullOrWhiteSpace` is false. The six calls then read as a table of number against property. I considered reflection over property names built from a number, but six explicit calls are checked by the compiler and survive a rename, and the series is fixed at six anyway.

I do not parse the dates. They are strings here, and nothing around these properties says which calendar or format they use, so turning them into `DateTime` would mean guessing and would bring in a failure that reading the fields does not have today. The text goes into the list exactly as stored, without trimming, so a date with a trailing space comes out with that space. If the shop sends some filler text for an unknown date, it would count as filled in; whether that happens still has to be checked against real replies, and I would not invent a rule for it now.

The list is built fresh on each call. A caller may sort or clear it without touching the customer, and a property changed later is picked up by the next call. The supporting work is small: `System.Collections.Generic` has to be imported beside `System`, and the comment at the top of the file should mention that the dates can be read together.

A test should pin down the gap case above, including the kept number 3, since that is the behaviour most likely to be broken by a later simplification. It should also set all six dates to different values and check that each number pairs with its own property in order from 1 to 6, because a swapped pair among six similar calls is the likeliest slip. An all-blank customer should give an empty list, and a date with surrounding spaces should come back unchanged.

@@ -2,12 +2,14 @@
  * Carries one customer's details together with the response and content status of the call that
  * sent them, through IViewBase. Every customer field is a string, including IDs, postcode and all
  * birth and marriage dates. MessageResult and MessageException hold a text result and an exception
- * alongside the status codes.
+ * alongside the status codes. The six bairn birth dates can also be read together, as a numbered
+ * list of those that are filled in.
  */
 namespace Zalmerex.DataBaseControlers.Class.F_WooCommerce._02.View
 {
     using Zalmerex.Utilities;
     using System;
+    using System.Collections.Generic;
 
     public class NewCustomer : IViewBase
     {
@@ -64,6 +66,24 @@
 
         public string bairn1BirthDate { get; set; }
 
+        /// <summary>
+        /// The bairn birth dates that are filled in, each with its number from 1 to 6, lowest
+        /// number first. An empty or blank date is left out and the others keep their numbers.
+        /// The date text is given as stored. This is a method and not a property so that it does
+        /// not appear as another customer field.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetBairnBirthDates()
+        {
+            List<KeyValuePair<int, string>> dates = new List<KeyValuePair<int, string>>();
+            AddBairnBirthDate(dates, 1, this.bairn1BirthDate);
+            AddBairnBirthDate(dates, 2, this.bairn2BirthDate);
+            AddBairnBirthDate(dates, 3, this.bairn3BirthDate);
+            AddBairnBirthDate(dates, 4, this.bairn4BirthDate);
+            AddBairnBirthDate(dates, 5, this.bairn5BirthDate);
+            AddBairnBirthDate(dates, 6, this.bairn6BirthDate);
+            return dates;
+        }
+
         public string spouseBirthDate { get; set; }
 
         public string marriageDate { get; set; }
@@ -81,5 +101,16 @@
         public string MessageResult { get; set; }
 
         public Exception MessageException { get; set; }
+
+        /// <summary>
+        /// Adds the date under its number, unless the date is null, empty or only white space.
+        /// </summary>
+        private static void AddBairnBirthDate(List<KeyValuePair<int, string>> dates, int number, string date)
+        {
+            if (!string.IsNullOrWhiteSpace(date))
+            {
+                dates.Add(new KeyValuePair<int, string>(number, date));
+            }
+        }
     }
 }
